Handlers of the sub-page save callback get raw current and total numbers. Each handler has to work out progress and spot the final page itself, and has to guard against a zero or negative total. The event should offer both answers directly and safely.

The argument class for SaveSubPagesFinished only holds szFileName, current and total, exactly as the control sends them. Its comment already says nothing checks that current lies within total or that total is above zero. A handler that shows progress therefore writes its own current * 100 / total. That throws DivideByZeroException if total is ever 0, and it can go past 100 or below 0 if the control reports odd values. The same handler also has to decide for itself when the save is done. This logic belongs with the data, because every consumer of this one callback needs it.

I am adding two read-only computed properties to the argument class rather than new fields. The public fields, the constructor and the multicaster's SaveSubPagesFinished stay as they are. Existing handlers and the delegate signature are unaffected, and the values always reflect the fields even if a handler overwrites them. Computing these in the multicaster and passing them to the constructor would change its signature and duplicate state, so I avoid that.

For the percentage, total of 0 or below returns 0 instead of dividing. The product is computed in long so a very large current cannot overflow int. The result is clamped to 0..100. With current 2 and total 5, today a handler gets only 2 and 5; after this it also gets PercentComplete 40 and IsLastSubPage false. With current 5 and total 5 it gets 100 and true. With total 0 the percentage is 0 and the last-page flag is false, where a naive handler would throw today. The last-page check uses current >= total. That assumes current counts from 1, which is probably how the control reports it, but this still has to be checked against the control's behaviour. A current above total still counts as last.

Tests should cover 2 of 5 giving 40 and false, 5 of 5 giving 100 and true, total 0 and negative totals giving 0 and false, current above total clamping to 100, and negative current clamping to 0. The field comment gets one extra sentence so it no longer implies nothing reads these values.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// current and total are stored exactly as passed, and nothing checks that current lies
-        /// within total or that total is above zero.
+        /// within total or that total is above zero. PercentComplete and IsLastSubPage read them
+        /// without changing them and tolerate a total of zero or below.
         /// </summary>
         public string szFileName;
         public int    current;
@@ -60,6 +61,28 @@
             this.szFileName = szFileName;
             this.current = current;
             this.total = total;
+        }
+
+        /// <summary>
+        /// True when total is above zero and current has reached it.
+        /// </summary>
+        public bool IsLastSubPage
+        {
+            get { return total > 0 && current >= total; }
+        }
+
+        /// <summary>
+        /// Progress in whole percent, clamped to 0..100. Returns 0 when total is zero or negative.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (total <= 0)
+                    return 0;
+                long percent = (long)current * 100 / total;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
         }
     }
 
